The ranking tables only know how to go from a category to a file name. Nothing goes the other way. When someone drops or downloads a ranking file, the program cannot tell which published table it is or which category it belongs to.

The name must match exactly, so a file renamed by the browser on a repeated download is not recognised. Neither is one whose name differs only in case, or a full path. We want a single way to identify a ranking file from its name or path. It should return the published table and its category, or nothing when the name matches no table.

Today the class holds three views of the same facts. `Fichiers` lists the ten published tables in display order, each with a label, a file name and the `EstUci` flag. `NomFichierRegional` and `NomFichierUci` map a `TypeGrilleCx` to the file name expected on the server. Every lookup runs from category to name. The grid service reads the regional table by asking `NomFichierRegional(type)`. The tests find a table with `Fichiers.Single(f => f.NomFichier == nom)`, which is an exact, case-sensitive comparison. A `FichierRankingCx` does not carry its category at all, so the only way back from a file to a category is to go through the two switches by hand.

That gap shows as soon as a user hands the program a file instead of choosing a table. A downloaded ranking often arrives under a name such as "grille_hommes_u19 (2).xlsx", because browsers add that suffix when a file of the same name already exists. It may also arrive as "GRILLE_HOMMES_U19.XLSX" or as a full path. None of these matches `NomFichier` exactly, so today nothing in the program can say that such a file is the U19 men's table. Each caller that wants this would have to repeat the mapping and the normalisation, and they would drift apart.

I want one public entry point, `Reconnaitre`, which takes a path or a file name and returns the matching `FichierRankingCx` together with its `TypeGrilleCx`, or null. Its result is a small new record, `FichierRankingCxReconnu`, placed next to `FichierRankingCx`. I considered adding the category as a new positional parameter of `FichierRankingCx` itself, since the list is built here. That record is part of the import interface, though, and may be constructed elsewhere. Changing its constructor risks breaking code that rightly compiles today. A separate record leaves `Fichiers`, its order, its labels and every existing use untouched.

The mapping from name to category must not be a third hand-written copy of the names. I build it once, in a static field, from a private array of the eight categories in the same order as `Fichiers`. For each category it adds `NomFichierRegional(type)`, and `NomFichierUci(type)` when that is not null. So the two existing switches remain the single source of the names. I list the eight categories explicitly instead of enumerating `TypeGrilleCx`. If the enum ever gains a value the switches do not cover, `NomFichierRegional` throws, and that would turn into a type initialisation failure for the whole class, password check included.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because file names on the platforms in use are compared without case and the published names are plain ASCII. Once the category is known, the `FichierRankingCx` is taken from `Fichiers` with the same ordinal, case-insensitive comparison. Every key in the dictionary comes from the same functions `Fichiers` is built with, so that search always finds an entry. `Dictionary.Add` would throw on a duplicate, but the ten names are all distinct.

The normalisation is deliberately narrow. The input is trimmed and reduced with `Path.GetFileName`, so a full path works. On Linux a backslash is not a separator, which is probably acceptable for a desktop program used on Windows. Then one copy suffix just before the extension is removed: an optional space, a parenthesised number, followed by the final extension. I do not strip arbitrary text or guess at similar names. A table recognised from the wrong file would load the wrong ranking into a start grid, which is worse than a null that asks the user to choose. Null, empty or blank input gives null, and so does any name that is still unknown after normalisation.

Some examples. Today, comparing "Téléchargements\IndividualRanking_F (1).xlsx" or "IndividualRanking_F (1).xlsx" against `Fichiers` finds nothing. With the new method, the file name part is "IndividualRanking_F (1).xlsx", which becomes "IndividualRanking_F.xlsx". That gives `FemmesSeniorsU23` and the table labelled "UCI femmes seniors / U23" with `EstUci` true. "GRILLE_HOMMES_U17.XLSX" gives `HommesU17` and the regional "Hommes U17" table. "grille_hommes_u13.xlsx" gives null, as does "grille (1) (2).xlsx", since only the last suffix is stripped and "grille (1).xlsx" is no published name.

The regex lives in a static readonly field instead of a generated one. A generated regex would force the class to become partial, and there is no need to touch its declaration for that. It needs a new `System.Text.RegularExpressions` import. `Path` and LINQ come from the implicit usings the file already relies on for `IReadOnlyList` and `ArgumentOutOfRangeException`. The new static fields sit after `Fichiers`, and the helper that builds the dictionary goes at the end of the class. Initialisation runs in textual order, so the category array is ready before the dictionary reads it. Nothing in `MotDePasseValide`, the digest or the existing name mappings changes.

A test should pin down several cases:
- each of the ten published names maps to the expected table and category;
- a name in upper case and a full path are both recognised;
- "grille_hommes_u19 (2).xlsx" and "IndividualRanking (1).xlsx" map to the U19 men's table and the men's UCI table;
- a name outside the list, a blank string and null all give null;
- a suffix not placed before the extension, such as "grille_hommes_u19.xlsx (2)", is not recognised.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using DrareTo.Domain.Entities;
 
 namespace DrareTo.Application.Depart;
@@ -15,6 +16,9 @@
 
 /// <summary>Un fichier publié sur le tableau des rankings.</summary>
 public sealed record FichierRankingCx(string Libelle, string NomFichier, bool EstUci);
+
+/// <summary>Un fichier de ranking reconnu d'après son nom : le tableau publié et sa catégorie.</summary>
+public sealed record FichierRankingCxReconnu(FichierRankingCx Fichier, TypeGrilleCx Type);
 
 /// <summary>Un coureur dans un tableau des rankings : son rang, sa licence et ses points.</summary>
 public sealed record EntreeRankingCx(int Rang, string UciId, string Nom, string Points);
@@ -47,6 +51,25 @@
         new("UCI femmes seniors / U23", NomFichierUci(TypeGrilleCx.FemmesSeniorsU23)!, EstUci: true),
     ];
 
+    // Les huit catégories, dans l'ordre du tableau ; chacune a un fichier régional et, pour les seniors, un fichier UCI.
+    private static readonly TypeGrilleCx[] Categories =
+    [
+        TypeGrilleCx.HommesSeniorsU23,
+        TypeGrilleCx.HommesU19,
+        TypeGrilleCx.HommesU17,
+        TypeGrilleCx.HommesU15,
+        TypeGrilleCx.FemmesSeniorsU23,
+        TypeGrilleCx.FemmesU19,
+        TypeGrilleCx.FemmesU17,
+        TypeGrilleCx.FemmesU15,
+    ];
+
+    // Chaque nom de fichier publié, régional ou UCI, renvoie à sa catégorie ; la casse est ignorée.
+    private static readonly IReadOnlyDictionary<string, TypeGrilleCx> CategorieParNom = ConstruireCategories();
+
+    // Le suffixe « (n) » que les navigateurs ajoutent avant l'extension lors d'un téléchargement répété.
+    private static readonly Regex SuffixeCopie = new(@"\s?\(\d+\)(?=\.[^.]+$)", RegexOptions.CultureInvariant);
+
     // Seul le condensé SHA-256 figure dans le programme, jamais le mot de passe lui-même.
     private static readonly byte[] EmpreinteMotDePasse =
         Convert.FromHexString("04ab43114b6da4c2f06adb564bc42e46d63d157fd705e30f537fe29b2ab34ab8");
@@ -73,6 +96,20 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Retrouve le tableau publié et sa catégorie d'après le nom d'un fichier déposé ou téléchargé.
+    /// Le dossier, la casse et le suffixe « (n) » ajouté aux téléchargements répétés sont ignorés ;
+    /// <c>null</c> si le nom ne correspond à aucun tableau.
+    /// </summary>
+    public static FichierRankingCxReconnu? Reconnaitre(string? cheminOuNom)
+    {
+        if (string.IsNullOrWhiteSpace(cheminOuNom)) { return null; }
+        var nom = SuffixeCopie.Replace(Path.GetFileName(cheminOuNom.Trim()), string.Empty);
+        if (!CategorieParNom.TryGetValue(nom, out var type)) { return null; }
+        var fichier = Fichiers.First(f => string.Equals(f.NomFichier, nom, StringComparison.OrdinalIgnoreCase));
+        return new FichierRankingCxReconnu(fichier, type);
+    }
+
     /// <summary>Vrai si <paramref name="motDePasse"/> ouvre les tableaux.</summary>
     public static bool MotDePasseValide(string? motDePasse)
     {
@@ -84,4 +121,16 @@
         return CryptographicOperations.FixedTimeEquals(
             SHA256.HashData(Encoding.UTF8.GetBytes(motDePasse)), EmpreinteMotDePasse);
     }
+
+    // Les noms viennent des deux correspondances ci-dessus, jamais d'une troisième copie.
+    private static Dictionary<string, TypeGrilleCx> ConstruireCategories()
+    {
+        var parNom = new Dictionary<string, TypeGrilleCx>(StringComparer.OrdinalIgnoreCase);
+        foreach (var type in Categories)
+        {
+            parNom.Add(NomFichierRegional(type), type);
+            if (NomFichierUci(type) is { } uci) { parNom.Add(uci, type); }
+        }
+        return parNom;
+    }
 }
